Display-name rules and name templates can only use the surname and given name. A rule like "%Vorname% %Initials% %Name%" leaves the initials token as literal text. Templates should also accept the user's initials, in the same English and German spellings as the other placeholders.

Today replVars reads only sn and givenName. It fills %Nachname%, %Name%, %Surname%, %Vorname% and %Givenname% in their uppercase and mixed-case spellings. genDisplayName reads sn and givenname and supports a smaller set of the same tokens. Neither method reads the directory's initials attribute, so a rule containing %Initials% passes through untouched. genDisplayName probably feeds the displayname that new users get, so such a rule would store the raw token. For example, with Basis.DisplayRule "%Vorname% %Initials% %Name%", givenname Alex, initials J and sn Smith, the result today is "Alex %Initials% Smith". With the new lines it becomes "Alex J Smith".

I follow the existing pattern in both methods. The value is read only when Properties["initials"].Value is non-null and defaults to "". The token is replaced in its ToUpper() form and in the mixed-case spelling, just as the name tokens are. Both %Initials% and %Initialen% are accepted, because the file already pairs English and German names (Surname/Nachname, Givenname/Vorname). I considered having genDisplayName call replVars instead, but that would also start substituting %Nachname% and the lowercase forms in display rules, which is more than this change is meant to do.

In replVars I replace the initials first, right after the locals are declared. Value is the parameter itself, so nothing needs to be read beforehand, and the new tokens share no text with the existing ones, so the order does not affect them. I update the summary of replVars and the placeholder comment in genDisplayName so both list the new tokens. One edge case is a user without initials. In that case "%Vorname% %Initials% %Name%" gives "Alex  Smith" with a double space, and Trim does not remove it because it only strips the outer whitespace. I leave that alone to keep the behaviour the same as for a missing given name.

A test should check that templates without the new tokens come out exactly as before. It should also check that "%INITIALS%" and "%Initialen%" are filled, that a lowercase "%initials%" stays unchanged like the other lowercase forms in genDisplayName, and that a missing initials attribute gives "".

@@ -562,15 +562,25 @@
 			user.Properties["msExchMasterAccountSid"].Value = sid;
 		}
 		/// <summary>
-		/// Fills name placeholders in a template from the user's sn and givenName, using "" when an
-		/// attribute is missing. Replace is case-sensitive, so only the listed spellings are
-		/// substituted and forms like %vorname% stay unchanged. Example: "%Givenname% %SURNAME%"
-		/// with givenName Alex and sn Smith gives "Alex Smith".
+		/// Fills name placeholders in a template from the user's sn, givenName and initials, using
+		/// "" when an attribute is missing. Replace is case-sensitive, so only the listed spellings
+		/// are substituted and forms like %vorname% stay unchanged. Example: "%Givenname% %SURNAME%"
+		/// with givenName Alex and sn Smith gives "Alex Smith". %Initials% and %Initialen% (also in
+		/// uppercase) take the initials attribute.
 		/// </summary>
 		public static string replVars(string Value, DirectoryEntry user)
 		{
 			string surname = "";
 			string firstname = "";
+			string initials = "";
+			if (user.Properties["initials"].Value != null)
+			{
+				initials = user.Properties["initials"].Value.ToString();
+			}
+			Value = Value.Replace("%Initials%".ToUpper(), initials);
+			Value = Value.Replace("%Initialen%".ToUpper(), initials);
+			Value = Value.Replace("%Initials%", initials);
+			Value = Value.Replace("%Initialen%", initials);
 			if (user.Properties["sn"].Value != null)
 			{
 				surname = user.Properties["sn"].Value.ToString();
@@ -942,10 +952,20 @@
 			{
 				FirstName = ude.Properties["givenname"].Value.ToString();
 			}
+			string Initials = "";
+			if (ude.Properties["initials"].Value != null)
+			{
+				Initials = ude.Properties["initials"].Value.ToString();
+			}
 
 
 			// Supports fewer placeholders than replVars: %Name% and %Surname% take sn, %Vorname%
-			// and %Givenname% take givenname, each in uppercase and in the spelling shown.
+			// and %Givenname% take givenname, %Initials% and %Initialen% take initials, each in
+			// uppercase and in the spelling shown.
+			sDisplayName = sDisplayName.Replace("%Initials%".ToUpper(), Initials);
+			sDisplayName = sDisplayName.Replace("%Initialen%".ToUpper(), Initials);
+			sDisplayName = sDisplayName.Replace("%Initials%", Initials);
+			sDisplayName = sDisplayName.Replace("%Initialen%", Initials);
 			sDisplayName = sDisplayName.Replace("%Name%".ToUpper(), LastName);
 			sDisplayName = sDisplayName.Replace("%Vorname%".ToUpper(), FirstName);
 			sDisplayName = sDisplayName.Replace("%Surname%".ToUpper(), LastName);
